The list of GZD items can only grow or shrink at its end: gR appends a node and N resizes. A caller who wants to drop the second of five items, put a fresh one between two others or change their order has to shuffle values by hand, which risks losing what the items hold.

Let callers insert a new item at a position, remove one, and move one to another position, keeping the remaining items intact and in order. New items start with the same "12.0" values as today. A position outside the list must change nothing and be reported to the caller. Appending and resizing behave as before.

The present code has two ways to put an item into the list. In gR a GZD is constructed, given "12.0" through h and through y on GFZ, loaded from the node with O and appended with T.Add. In N a loop runs while missing is above zero and appends items prepared with the same two calls. Both work at the end of the list, and the comment on N says shrinking goes through y on the list, with only newCount to say how far.

So there is no way to act on a position in the middle. The index accessors let a caller read or overwrite values at an index, but the set and the order of the items themselves are fixed by the order of appending. That is the gap I want to close.

Take a list whose items read "a", "b" and "c" through the getter A, and a caller who wants "b" gone. Today N(2) leaves "a" and "b", which drops the wrong one. The only workaround is to write the values of the third item over the second and then shrink. Because O loads an item from a whole node, an item probably holds more than the accessors expose, and anything beyond them would stay behind from the old second item. Removing by position gives "a" and "c", with the "c" item being the very object that was there before.

I want three operations: InsertAt, RemoveAt and MoveTo. Moving could be left to callers as a removal followed by an insertion, but insertion always creates a fresh item, so the moved item's contents would be lost. Moving therefore has to be its own operation that carries the existing object along.

All three are the same job seen from different sides: walk the list, possibly leave one position out, possibly put one item in. I prefer one private helper, Rearrange, over three loops that each have their own index arithmetic. It takes the position to leave out, the position to fill and the item to put there. Insertion passes -1 as the position to leave out, removal passes a null item, and a move passes both positions.

The detail that usually goes wrong in a move is whether the target counts before or after the item is taken out. I settle it by comparing the target with list.Count of the list under construction, so it always means the final position. For "a", "b", "c" and MoveTo(0, 2), index 0 is skipped, "b" and "c" are added, and after the loop the count is 2, so "a" goes last: "b", "c", "a". For MoveTo(2, 0) the count is 0 at the first step, so "c" goes in first and the result is "c", "a", "b". No adjustment by one is needed in either direction.

The check after the loop also covers insertion at the end. With two items, InsertAt(2) never matches inside the loop, and matches once both are copied. It cannot add the item twice, because after the item goes in the count is already past the target. With no list at all, l() gives zero, the loop does not run, and InsertAt(0) produces a list with one item, so insertion needs no separate creation step.

I build a new uGy and assign it to T at the end instead of changing the existing one in place. The in-place route would be to cut the tail with y on the list and append the tail items again. That keeps the list object, but it depends on y leaving the dropped items untouched, which I would rather not assume. Building anew only needs the constructor, Add, Count and reading by index, all of which this class relies on already, and T keeps its old content until the new list is complete. The price is that any code holding its own reference to the old list would not see the change, so that still has to be checked in the base class.

The cost is linear in the number of items for each operation. Removing many items one after another is quadratic in total, but these lists come from XML nodes and are probably short, so I accept that for the simpler code.

For positions outside the list I follow the convention already stated for the index accessors, where a bad index reads as "" and makes a write a no-op. Throwing would make these operations the odd ones out. InsertAt returns null and leaves the list alone, while RemoveAt and MoveTo return false. The valid range differs in one respect: insertion accepts an index equal to l(), since that means the end, while removal and both ends of a move need an existing item and so go through K. MoveTo with two equal valid positions returns true without rebuilding anything, because the item is already where the caller wants it.

With insertion there is a third place that needs a prepared item. Copying the two "12.0" calls once more would invite one of them to drift, and the cast to GFZ in front of y is easy to forget; without it the call could end up on a different y. I move the preparation into NewItem and let gR and N use it too. In gR the order stays the same: the values are set first and then O reads the node, so whatever the node supplies is still applied after the starting values. In N the loop still appends exactly missing items.

A few comments have to follow. The header says items come from gR or N, which is no longer the whole story once InsertAt exists. The comment on N should say that it works at the end of the list only and point to the operations that work on a position. The comment above the index accessors should warn that an index is a position at the time of the call, since a caller who keeps index 2 across a removal at 0 will afterwards reach a different item.

Whether a freshly inserted item appears in the output is not something I change here. It is prepared just like an item that N appends, so it should be treated in the same way when the XML is written. A caller who wants it to carry content fills it through the returned object or the index accessors.

Tests should pin the order after InsertAt at 0, in the middle and at l(), and also on an instance that has no list yet. For RemoveAt they should cover the first, middle and last item and the only item, after which l() is 0. For MoveTo they should cover both directions, neighbouring positions and equal positions, and check that K returns the same object at its new index. Indexes of -1 and l(), plus l() + 1 for insertion, need checking against null or false as appropriate with the list unchanged. One check that gR and N still append in order guards the shared preparation.

@@ -1,7 +1,7 @@
 /*
  * Holds a lazily created list of GZD items, each given "12.0" through h and y before use. Items
- * come from XML nodes in gR or from resizing in N, and are reached by index through K and the
- * getter and setter pairs.
+ * come from XML nodes in gR, from resizing in N or from InsertAt, and are reached by index through
+ * K and the getter and setter pairs. RemoveAt and MoveTo take out or reorder single items.
  */
 using System;
 
@@ -21,9 +21,7 @@
 			{
 				T = new uGy();
 			}
-			GZD item = new GZD();
-			item.h("12.0");
-			((GFZ)item).y("12.0");
+			GZD item = NewItem();
 			item.O(nodeXML);
 			T.Add(item);
 		}
@@ -56,6 +54,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Every new item is made here, so gR, N and InsertAt all start from the same "12.0" values.
+		/// </summary>
+		private static GZD NewItem()
+		{
+			GZD item = new GZD();
+			item.h("12.0");
+			((GFZ)item).y("12.0");
+			return item;
+		}
+
+		/// <summary>
+		/// Builds the list anew without the item at removed and with item at inserted, which counts
+		/// in the new list. A removed of -1 leaves nothing out and a null item adds nothing. T is
+		/// replaced only once the new list is complete.
+		/// </summary>
+		private void Rearrange(int removed, int inserted, GZD item)
+		{
+			uGy list = new uGy();
+			int count = l();
+			for (int index = 0; index < count; index++)
+			{
+				if (index == removed)
+				{
+					continue;
+				}
+				if (item != null && list.Count == inserted)
+				{
+					list.Add(item);
+				}
+				list.Add(K(index));
+			}
+			if (item != null && list.Count == inserted)
+			{
+				list.Add(item);
+			}
+			T = list;
+		}
+
 		public int l()
 		{
 			// Returns zero when there is no list.
@@ -65,7 +102,8 @@
 
 		/// <summary>
 		/// The list is created before l() is read, so a missing list counts as zero and is filled
-		/// up to newCount. Shrinking goes through y on the list.
+		/// up to newCount. Shrinking goes through y on the list. Both work at the end of the list;
+		/// InsertAt and RemoveAt work at a given position.
 		/// </summary>
 		public void N(int newCount)
 		{
@@ -82,12 +120,56 @@
 			{
 				for (; missing > 0; missing--)
 				{
-					GZD item = new GZD();
-					item.h("12.0");
-					((GFZ)item).y("12.0");
-					T.Add(item);
-				}
-			}
+					T.Add(NewItem());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a new item in front of the one at index, or at the end when index equals l(), and
+		/// returns it. Any other index changes nothing and returns null.
+		/// </summary>
+		public GZD InsertAt(int index)
+		{
+			GZD item;
+			if (index < 0 || index > l())
+			{
+				item = null;
+			}
+			else
+			{
+				item = NewItem();
+				Rearrange(-1, index, item);
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Takes out the item at index. Returns false, with the list unchanged, if there is none.
+		/// </summary>
+		public bool RemoveAt(int index)
+		{
+			bool found = K(index) != null;
+			if (found)
+			{
+				Rearrange(index, -1, null);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Moves the item at fromIndex so that it ends up at toIndex; the others keep their order.
+		/// Returns false, with the list unchanged, unless both are positions of existing items.
+		/// </summary>
+		public bool MoveTo(int fromIndex, int toIndex)
+		{
+			GZD item = K(fromIndex);
+			bool valid = item != null && K(toIndex) != null;
+			if (valid && fromIndex != toIndex)
+			{
+				Rearrange(fromIndex, toIndex, item);
+			}
+			return valid;
 		}
 
 		public GZD K(int index)
@@ -106,7 +188,8 @@
 
 		/// <summary>
 		/// Every index accessor goes through K, so an index below zero or past the end reads as ""
-		/// and makes a write a no-op.
+		/// and makes a write a no-op. An index is the position at the time of the call, so after
+		/// InsertAt, RemoveAt or MoveTo the same index may reach another item.
 		/// </summary>
 		public String A(int index)
 		{
